Code that meets a boolean metadata literal has to check IsBooleanLiteral, then unbox the object Value itself, and for the true and false classes get a freshly boxed object on every read. Callers should be able to read the boolean value of any primitive literal directly, with a clear "not boolean" answer otherwise.

The base class reports whether a literal is boolean through IsBooleanLiteral, which compares PrimitiveType with PrimitiveType.Bool. The actual value is only available through the abstract object Value. The true subclass's Value returns true as an object and the false subclass's returns false, so each read boxes a new object. Anyone who wants the bool has to pair the flag check with a cast. The doc comment on IsBooleanLiteral also warns that the stored-value literal class can report Bool, so a caller cannot assume only the two fixed classes are involved.

I want one property on the base, BooleanValue of type bool?, that returns the value for boolean literals and null for everything else. It belongs on the base because the question applies to every primitive literal, including the stored-value class. I make it virtual so the true and false subclasses can answer with a constant, without boxing or casting. That fits the file's design, where the class alone carries the value. I considered adding a static factory that picks the true or false class from a bool. That would only help construction sites and would not help readers of the value, so I don't add it.

In the base implementation I first check IsBooleanLiteral. Then I still test Value with "is bool" before unboxing, because a stored-value literal that reports Bool but holds something unexpected should yield null rather than throw. Serialization, cloning, element type and the existing flags stay as they are. Existing callers keep compiling, since this is only an addition.

For example, today a LiteMetaDataTruePrimitiveExpression gives IsBooleanLiteral true and Value as a boxed true. With the new property, BooleanValue gives true directly, and the false class gives false. A literal whose PrimitiveType is String gives null. A test should cover both fixed classes, a non-boolean literal returning null, and a stored-value literal of type Bool going through the base path.

@@ -61,6 +61,21 @@
             get { return PrimitiveType == PrimitiveType.Bool; }
         }
 
+        /// <summary>
+        /// The value of a boolean literal, or null when the literal is not boolean or does not
+        /// hold a bool.
+        /// </summary>
+        public virtual bool? BooleanValue {
+            get {
+                if (!IsBooleanLiteral)
+                    return null;
+                object value = Value;
+                if (value is bool)
+                    return (bool)value;
+                return null;
+            }
+        }
+
         public bool IsStringLiteral {
             get { return PrimitiveType == PrimitiveType.String; }
         }
@@ -110,6 +125,8 @@
         /// </summary>
         public override object Value { get { return true; } }
 
+        public override bool? BooleanValue { get { return true; } }
+
         public override PrimitiveType PrimitiveType {
             get { return PrimitiveType.Bool; }
         }
@@ -140,6 +157,8 @@
 
         public override object Value { get { return false; } }
 
+        public override bool? BooleanValue { get { return false; } }
+
         public override PrimitiveType PrimitiveType {
             get { return PrimitiveType.Bool; }
         }
